When a legacy segment is upgraded, tags at the end of its text always lose bold, italic and underline, even if the text before them is formatted. Let callers choose to have those tags take the last character's formatting. Existing calls must give the same result.

After the text has been replayed, UpgradeSegment adds the remaining tags with addTag and passes false for bold, italic and underline every time. These tags sit at or past the end of the text, so no character exists at their position to take flags from. The effect is that a closing tag directly after a bold word comes out as not bold, although the characters just before it went through AppendChar with their own flags. A caller who wants the formatting to run through to the end of the segment has no way to ask for it.

I want this to be a choice and not a new default, because the row converters call UpgradeSegment with only the segment and should keep the output they get today. An overload with a bool formatTrailingTags does that, with the one-argument method passing false. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against it. The last character is the natural source for the flags, since it is the nearest text to a trailing tag.

Take the text "Hi" with both characters bold and a closing ExITag at position 2. At present the tag is added with false, false, false. With formatTrailingTags set to true, endBold reads bold[1], so the tag is added with true, false, false; with false it still gets three false values. For an empty text with one tag at position 0, there is no last character. The l > 0 check then keeps all three flags false and prevents an index of -1.

The loop itself keeps its rule that an ExSegmentPart in the very last place is left out, whichever value is passed. The null check also stays in the shared body, so both overloads return null for a null segment. The comment above the loop says that trailing tags have no formatting, so it has to mention the option. Tests should pin down the bold case with both values, the one-argument call matching false, several trailing tags all getting the same flags, and the empty text.

@@ -74,6 +74,15 @@
         /// </summary>
         public static Segment UpgradeSegment(ExSegment legacySeg)
         {
+            return UpgradeSegment(legacySeg, false);
+        }
+
+        /// <summary>
+        /// Same conversion. When formatTrailingTags is true, the tags after the end of the text
+        /// carry the formatting of the last character instead of none.
+        /// </summary>
+        public static Segment UpgradeSegment(ExSegment legacySeg, bool formatTrailingTags)
+        {
             if (null == legacySeg)
             {
                 return null;
@@ -137,7 +146,12 @@
                 sb.AppendChar(legacySeg.Text[i], bold[i], italic[i], underline[i], false, false, null);
             }
             // The tags left over here sit at or past the end of the text, so they are added after
-            // it with no formatting.
+            // it. They have no formatting unless the caller asked for that of the last character,
+            // which does not exist in an empty text.
+            bool inheritFormat = formatTrailingTags && l > 0;
+            bool endBold = inheritFormat && bold[l - 1];
+            bool endItalic = inheritFormat && italic[l - 1];
+            bool endUnderline = inheritFormat && underline[l - 1];
             for (; k < legacySeg.Tags.Count; k++)
             {
                 if (legacySeg.Tags[k] is ExSegmentPart && k + 1 == legacySeg.Tags.Count)
@@ -146,7 +160,7 @@
                     // the itag in Tags[k-1]
                     break;
                 }
-                addTag(sb, legacySeg.Tags[k], false, false, false);
+                addTag(sb, legacySeg.Tags[k], endBold, endItalic, endUnderline);
             }
 
             return sb.ToSegment();
